The tests for the add and delete user components check that the callback was raised, but not when or how often. They still pass if the callback goes out while the alert is still open, or goes out twice, although their own comments say closing the success alert is what raises it. Pages probably refresh their lists on it, so the timing matters. The tests should fail if the callback is early or repeated, for adding and deleting. Also cover that a successful edit raises it once, and that a rejected add or edit never raises it. Keep every existing check.

The create test keeps a boolean called updated, hands OpenAddUser a lambda that sets it to true, and reads it once, after the click on the confirm button. The delete test does the same with deleted. In both, the flag is read only at the very end, so it answers a single question: has the callback gone out at some point before this line?

That is less than the tests claim. The comment above the confirm click says the callback fires only once the success alert is confirmed, and the test name says it is raised when the success is closed. The comment in the delete test says the second confirm closes the success alert and raises the callback. Nothing in the assertions ties the callback to that click, so the claim lives in comments and a name only.

Suppose AddUser raises its callback as soon as the API answers, before the alert is closed. Under the present lines updated becomes true early, the confirm click changes nothing, and Assert.True(updated) passes. With a counter and a check before the click, the value is 1 where 0 is expected, and the test stops at the right spot. That is the ordering fault the comment rules out, and today it goes through.

Now suppose the callback is raised twice, once when the request succeeds and again when the alert closes. A boolean set to true twice is still true, so the present check passes again. The counter reads 1 before the click, which already fails. If both raises come from the click itself, the check before it sees 0, and the one after it sees 2 instead of 1. The two checks therefore cover different faults, and I want both of them.

I could keep the booleans and only put Assert.False in front of each confirm click. That catches the early callback but remains blind to two raises from one click. An int costs the same number of lines and covers both, and OpenAddUser takes an Action, so a lambda that increments a local fits without touching the helper. A list of recorded events would also work, but there is only one kind of event per component here, so it adds nothing over a count.

DeleteUser has one more moment worth checking. Its first confirm click runs the delete and its second closes the success alert, so there are two points at which the callback must not have gone out yet: while the question is on screen, and while the success alert is on screen. I check for 0 at both and for 1 after the second click. If deleting raised the callback on the first click, the present test would pass, while the new one reads 1 at the second check and fails.

The same callback serves editing, since OpenAddUser opens the modal for a filled user as well as for null. An edit probably runs through a different request and a different success text, so a correct callback for adding does not prove the one for editing. I add a separate test for it: open a Reseller user with a reseller id, change the first name, submit, wait for the edited text, then expect 0 before the confirm and 1 after it. I keep it apart from the checks on the request itself, so a failure says at once which promise broke.

The other half is the rejected request. A callback named for an updated user should stay silent when nothing is updated, and a component that raises it after any alert closes would satisfy every success case. The new failure test seeds a 409 for the POST and a 500 for the PATCH, drives one AddUser for adding and a second for editing, and expects the shared counter to be 0 both while each error alert is open and after it is closed. The check after closing is the important one, because it is where a careless shared close handler would show itself.

Two assumptions remain to be checked when the tests run. The error alert has to offer the same swal2-confirm button as the success alert, which is likely because both are read through the same swal2 markup. And the component has to await its success alert before raising the callback, which the existing comments state. If either is false, the tests fail visibly instead of passing quietly, and the second case would be a real finding about the component.

Each zero check that follows a submit comes after a WaitForAssertion on the alert text, so it reads the counter once the component has reached that alert. The clicks stay awaited through ClickAsync, so the final counts are read after the handler has completed. The check that confirming removes the alert container stays in the create test, and the posted and deleted data are still verified as before. Only test code changes, so the components behave exactly as they do now.

@@ -65,8 +65,8 @@
     public async Task AddUser_creates_a_csp_user_and_raises_its_callback_when_the_success_is_closed()
     {
         var api = StartApi(Seed());
-        var updated = false;
-        var cut = OpenAddUser(null, () => updated = true);
+        var updated = 0;
+        var cut = OpenAddUser(null, () => updated++);
         // A null user gives the add title.
         Assert.Equal("Add contact", cut.Find("h3.modal-title").TextContent.Trim());
 
@@ -81,9 +81,52 @@
 
         // The callback fires only once the success alert is confirmed, and confirming removes the
         // alert.
-        await cut.Find("button.swal2-confirm").ClickAsync(new());
-        Assert.True(updated);
+        Assert.Equal(0, updated);
+        await cut.Find("button.swal2-confirm").ClickAsync(new());
+        Assert.Equal(1, updated);
         Assert.Empty(cut.FindAll(".swal2-container"));
+    }
+
+    [Fact]
+    public async Task AddUser_raises_its_callback_once_when_the_success_of_an_edit_is_closed()
+    {
+        StartApi(Seed());
+        var user = new UserViewModel { Id = Guid.NewGuid(), Email = "edited@example.com", FirstName = "First", LastName = "Last", Role = UserRole.Reseller, Groups = new List<GroupViewModel> { new() { Id = AdminsId } } };
+        var updated = 0;
+        var cut = OpenAddUser(user, () => updated++, Guid.NewGuid());
+
+        cut.FindAll("input.form-control")[1].Change("Changed");
+        cut.Find("form").Submit();
+
+        cut.WaitForAssertion(() => Assert.Equal("User edited successfully!", cut.Find(".swal2-html-container").TextContent.Trim()));
+        Assert.Equal(0, updated);
+        await cut.Find("button.swal2-confirm").ClickAsync(new());
+        Assert.Equal(1, updated);
+    }
+
+    [Fact]
+    public async Task AddUser_does_not_raise_its_callback_when_the_api_rejects_the_user()
+    {
+        var user = new UserViewModel { Id = Guid.NewGuid(), Email = "edited@example.com", FirstName = "First", LastName = "Last", Role = UserRole.CSP, Groups = new List<GroupViewModel> { new() { Id = AdminsId } } };
+        StartApi(Seed(""", "errors": { "POST /v1/csp/users": { "statusCode": 409, "type": "EntityAlreadyExistsException" }, "PATCH /v1/users/edited@example.com": { "statusCode": 500, "body": "" } }"""));
+        // Both components count into the same variable, which has to stay at zero throughout.
+        var updated = 0;
+
+        var cut = OpenAddUser(null, () => updated++);
+        Fill(cut, "added@example.com", "First", "Last");
+        cut.Find("form").Submit();
+        cut.WaitForAssertion(() => Assert.Contains("Some error while adding the user.", cut.Find(".swal2-html-container").TextContent));
+        Assert.Equal(0, updated);
+        // Closing an error alert must not count as closing a success.
+        await cut.Find("button.swal2-confirm").ClickAsync(new());
+        Assert.Equal(0, updated);
+
+        cut = OpenAddUser(user, () => updated++);
+        cut.Find("form").Submit();
+        cut.WaitForAssertion(() => Assert.Contains("Error editing the user!", cut.Find(".swal2-html-container").TextContent));
+        Assert.Equal(0, updated);
+        await cut.Find("button.swal2-confirm").ClickAsync(new());
+        Assert.Equal(0, updated);
     }
 
     [Fact]
@@ -172,11 +215,13 @@
     {
         // No claims are seeded here; the API holds only the user under its email route.
         var api = StartApi("""{ "/v1/users/eva@contoso.com": { "email": "eva@contoso.com" } }""");
-        var deleted = false;
-        var cut = Render<DeleteUser>(p => p.Add(x => x.UserDeletedEventCallback, () => deleted = true));
+        var deleted = 0;
+        var cut = Render<DeleteUser>(p => p.Add(x => x.UserDeletedEventCallback, () => deleted++));
         await cut.InvokeAsync(() => cut.Instance.OpenModal(new UserViewModel { Email = "eva@contoso.com", FirstName = "Eva", LastName = "Lopes" }, false));
         cut.Render();
 
+        // Asking for confirmation raises nothing yet.
+        Assert.Equal(0, deleted);
         cut.Find("button.swal2-confirm").Click();
 
         // The success text includes the user's full name, which is removed before the exact
@@ -186,7 +231,8 @@
         Assert.Null(api.Api.Get("/v1/users/eva@contoso.com"));
         // The first confirm ran the delete; this second one closes the success alert and raises
         // the callback.
-        await cut.Find("button.swal2-confirm").ClickAsync(new());
-        Assert.True(deleted);
+        Assert.Equal(0, deleted);
+        await cut.Find("button.swal2-confirm").ClickAsync(new());
+        Assert.Equal(1, deleted);
     }
 }
